A mistyped PltBdName argument is silently ignored, so the plugin carries on under the default "srk" class name. Activation should fail with a message showing the rejected name and the required ending. Stray whitespace around a valid name should be tolerated, and a blank value should still mean the default.

Activate looks for PltBdName in ArgParams once base.Activate returns, and takes the value as ClsName only if its lowercased form ends with "pltbdname". There is no branch for the other outcome. A name that fails the check is dropped, ClsName stays "srk", and nothing tells whoever configured the plugin that the argument had no effect. The check also runs on the raw value while the assignment trims it, so a trailing space is enough to lose a correct name.

I trim once, before the check, and use that same string for the test and the assignment. With "LinePltBdName " the present code keeps "srk", because the trailing space defeats EndsWith; the new code sets ClsName to "LinePltBdName". With "LinePltBd" the present code also keeps "srk" without a word, while the new code throws an ArgumentException whose message contains: PltBdName argument "LinePltBd" must end with "PltBdName". Just accepting any name would be simpler, but the suffix test is evidently a deliberate rule, so I keep it and make breaking it visible.

A blank value needs its own decision. Today an empty or whitespace-only PltBdName fails the suffix test and leaves the default in place, which is a sensible reading of an argument left unfilled, so I keep that instead of treating it as a mistake. The check still ignores letter case, and names that pass today give the same ClsName as before. A configuration that has been running on "srk" because of a wrong ending will now stop at activation, which is the point, though it is a difference its owner will notice.

The exception can only come after base.Activate, since ArgParams is read only after that call. The base activation has therefore already run when a name is refused, and PryborFailure is not read; whether the host discards a plugin whose Activate throws still has to be checked. The comment about trailing spaces becomes false and needs rewriting, and the header summary should mention the rejection. Tests should pin down a valid name, one with a trailing space, a blank value and a wrong ending, with the offending name present in the message.

@@ -1,7 +1,9 @@
 /*
  * Sets up a KaskadDllBase plugin whose class name defaults to "srk". Activate stores that name,
  * runs the base activation, then applies the optional PltBdName and PryborFailure arguments from
- * ArgParams. Three Cdecl entry points of CalcSrkl.dll are declared for use with raw float buffers,
+ * ArgParams. A PltBdName that is neither blank nor ends with "PltBdName" is rejected with an
+ * ArgumentException.
+ * Three Cdecl entry points of CalcSrkl.dll are declared for use with raw float buffers,
  * and the tool address is a fixed constant.
  */
 using Brideno;
@@ -31,11 +33,16 @@
 			base.Activate(argument, plt, cfg);
 			if (base.ArgParams.ContainsKey("PltBdName"))
 			{
-				// The check ignores case but not whitespace, so "xPltBdName" replaces the name
-				// while "xPltBdName " with a trailing space keeps "srk".
-				if (base.ArgParams["PltBdName"].ToLower().EndsWith("pltbdname"))
+				// The check ignores case and surrounding whitespace. A blank value keeps "srk",
+				// any other value must end with "PltBdName".
+				string pltBdName = base.ArgParams["PltBdName"].Trim();
+				if (pltBdName.Length > 0)
 				{
-					this.ClsName = base.ArgParams["PltBdName"].Trim();
+					if (!pltBdName.ToLower().EndsWith("pltbdname"))
+					{
+						throw new ArgumentException("PltBdName argument \"" + pltBdName + "\" must end with \"PltBdName\".", "argument");
+					}
+					this.ClsName = pltBdName;
 				}
 			}
 			if (base.ArgParams.ContainsKey("PryborFailure"))
